Posting an unknown category for an upload that the customer does not have makes a fetch request fail with an unhandled exception. Answer 404 instead, for plain form posts too, and also when the upload disappears before the JSON reply is built, so that callers get a clear answer.

When DocumentCategories.IsKnown rejects the category, the handler only sets error to the "Choose a kind of document." text and moves on. Nothing in that branch asks whether uploadId belongs to customerId. A fetch request then reaches the read that fills the JSON, which filters on both ids and ends in SingleAsync. With no matching row, that call throws InvalidOperationException, which the client most likely sees as a server error. The existing comment admits the throw, but a wrong or stale id is an ordinary client condition and deserves an ordinary answer.

I want the rejection branch to look for the upload itself, with the same two-id filter as the later read, and return NotFound when there is none. Swapping only the later SingleAsync for a tolerant read would cure the exception, but a plain form post would still be told to choose a kind for a file that is not there. Checking ahead of the if would also work, yet it would cost an extra query for every known category, where the else branch probably has the documents service detect a missing file already; that still has to be checked.

The later read needs care as well. Even after a successful check or change, the upload can be removed before the row is read again, and SingleAsync throws in that gap. SingleOrDefaultAsync with a null test before move.Category is used closes it with the same 404. More than one match would still throw, which is right, since that would mean broken data.

Take category "no-such-kind" with an uploadId that matches nothing for the customer. Today a fetch request throws at SingleAsync; afterwards it gets 404, and so does a plain post. With the same category and an upload that does exist, error is still "Choose a kind of document." and the fetch read still finds its row. Tests should pin down both cases for both request styles, plus an upload that exists but belongs to another customer, which must count as missing.

@@ -62,6 +62,14 @@
 
         if (!DocumentCategories.IsKnown(category))
         {
+            // The documents service is not asked about a rejected category, so a missing upload
+            // has to be noticed here.
+            var exists = await db.Uploads.AsNoTracking()
+                .AnyAsync(u => u.Id == uploadId && u.CustomerId == customerId,
+                    HttpContext.RequestAborted);
+
+            if (!exists) return NotFound();
+
             error = L["Choose a kind of document."];
         }
         else
@@ -80,11 +88,14 @@
         if (Request.Headers["X-Requested-With"] == "fetch")
         {
             // The upload is read again after the change, so the JSON shows what is stored.
-            // SingleAsync throws if no upload matches both ids.
+            // It can have been removed in the meantime, which gives the same 404 as an upload
+            // that was never there.
             var move = await db.Uploads.AsNoTracking()
                 .Where(u => u.Id == uploadId && u.CustomerId == customerId)
                 .Select(u => new { u.Category, u.SharePointPath, u.FileName })
-                .SingleAsync(HttpContext.RequestAborted);
+                .SingleOrDefaultAsync(HttpContext.RequestAborted);
+
+            if (move is null) return NotFound();
 
             var label = DocumentCategories.Find(move.Category);
 
